Every slow-motion trigger drops the game to exactly half speed for a fixed two seconds, and both numbers are written out five times, once for each slowmo trigger. Designers should be able to tune the slow-motion speed and length per level from the inspector. Today's behaviour should stay the default.

The five slowmo branches of OnTriggerEnter ("slowmo" and "slowmo1" to "slowmo4") do the same thing. Each sets Time.timeScale to 0.5f, schedules SlowMoOff with Invoke("SlowMoOff", 2), turns on its own entry in gamePlay.Cams and hides RCC_CAM. The only way to make a jump's slow motion slower, faster or longer is to change ten literals by hand, and nothing stops them from drifting apart. Speed and duration are level tuning, much like DisToGround, which is already a public field.

I plan to add two public fields, SlowMoScale defaulting to 0.5f and SlowMoDuration defaulting to 2f, and use them in all five branches. I will not fold the branches into one name-parsing block. That would be a different change, and it would touch how triggers are matched by name. Keeping the branches as they are limits the change to the two numbers. The comment above the first branch explains the scaled-time Invoke, so I will reword it to refer to the defaults.

The main edge case is a scale of zero. Invoke counts scaled time, so with Time.timeScale at 0 SlowMoOff would never run. The game would stay frozen on the cutscene camera. A Range(0.05f, 1f) attribute on SlowMoScale stops the inspector from reaching that value. The real-time length of the effect is SlowMoDuration / SlowMoScale. With the defaults, 2 / 0.5 gives about 4 real seconds, the same as today. With a scale of 0.25 and a duration of 1, the effect lasts about 4 real seconds at quarter speed. SlowMoOff still sets Time.timeScale back to 1, so nothing else needs to change.

The car component is created with AddComponent in the scene setup and its references are assigned afterwards. The field initialisers therefore supply 0.5 and 2, and existing scenes behave exactly as before. A test should check that hitting "slowmo2" with default settings gives Time.timeScale 0.5, and that after SlowMoOff the scale is 1 and all Cams are off. A second test should set SlowMoScale to 0.25 before the trigger and expect 0.25.

@@ -37,6 +37,16 @@
     /// Seconds spent off track. It resets to 0 on every track hit, and the level fails at 3.
     /// </summary>
     public float TimerGround;
+    /// <summary>
+    /// Game speed while a slowmo trigger's camera is showing. Kept above zero because the
+    /// scheduled SlowMoOff runs on scaled time and would never fire at 0.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float SlowMoScale = 0.5f;
+    /// <summary>
+    /// Scaled seconds before SlowMoOff restores the RCC camera and normal speed.
+    /// </summary>
+    public float SlowMoDuration = 2f;
     GamePlay gamePlay;
     /// <summary>
     /// Cash lives in PlayerPrefs under "cash" and defaults to 100 when the key is absent, so every
@@ -228,39 +238,39 @@
         }
         if (other.gameObject.name == "slowmo")
         {
-            // Each slowmo trigger halves game speed and swaps the RCC camera for its own entry in
-            // Cams. Invoke delays use scaled time, so at 0.5 the 2-second SlowMoOff arrives after
-            // about 4 real seconds.
-            Time.timeScale = 0.5f;
-            Invoke("SlowMoOff", 2);
+            // Each slowmo trigger sets game speed to SlowMoScale and swaps the RCC camera for its
+            // own entry in Cams. Invoke delays use scaled time, so with the defaults of 0.5 and
+            // 2 seconds SlowMoOff arrives after about 4 real seconds.
+            Time.timeScale = SlowMoScale;
+            Invoke("SlowMoOff", SlowMoDuration);
             gamePlay.Cams[0].SetActive(true);
             RCC_CAM.SetActive(false);
         }
         if (other.gameObject.name == "slowmo1")
         {
-            Time.timeScale = 0.5f;
-            Invoke("SlowMoOff", 2);
+            Time.timeScale = SlowMoScale;
+            Invoke("SlowMoOff", SlowMoDuration);
             gamePlay.Cams[1].SetActive(true);
             RCC_CAM.SetActive(false);
         }
         if (other.gameObject.name == "slowmo2")
         {
-            Time.timeScale = 0.5f;
-            Invoke("SlowMoOff", 2);
+            Time.timeScale = SlowMoScale;
+            Invoke("SlowMoOff", SlowMoDuration);
             gamePlay.Cams[2].SetActive(true);
             RCC_CAM.SetActive(false);
         }
         if (other.gameObject.name == "slowmo3")
         {
-            Time.timeScale = 0.5f;
-            Invoke("SlowMoOff", 2);
+            Time.timeScale = SlowMoScale;
+            Invoke("SlowMoOff", SlowMoDuration);
             gamePlay.Cams[3].SetActive(true);
             RCC_CAM.SetActive(false);
         }
         if (other.gameObject.name == "slowmo4")
         {
-            Time.timeScale = 0.5f;
-            Invoke("SlowMoOff", 2);
+            Time.timeScale = SlowMoScale;
+            Invoke("SlowMoOff", SlowMoDuration);
             gamePlay.Cams[4].SetActive(true);
             RCC_CAM.SetActive(false);
         }
